When a user sets a new launch passcode and mistypes the repeated entry, the passcode dialog shows the mismatch message and closes straight away with PasscodeNotSet. One slip on a keypad means opening the dialog and starting over. The dialog should stay open after a mismatch and ask for the repeat again, still checking it against the first passcode entered. The user should get three tries at the repeat in total, with the mismatch message shown after each wrong one. After the third wrong try, the dialog should close with PasscodeNotSet, as it does today after the first.

The close action in ShowPasscodeDialogAsync does more than close. When the first passcode arrives, it stores the joined digits in the first slot of the captured passcodes array, resets the view model, changes its title to the re-enter text and returns. The dialog therefore stays open and the same action runs again for the repeat. The mechanism for asking the user for another entry without closing already exists, but it is used only once.

The repeat gets no such treatment. If the stored passcode differs from the new one, the action shows the mismatch message, sets the result to PasscodeNotSet and carries on to presenter.Close() and viewModel.Dispose(). The existing comment says as much: the flow closes without asking again. A slip on the second entry costs the user the whole flow, including the first entry they typed correctly.

Take the entries 1234, then 1235, with 1234 intended as the correction. Under the present lines, 1234 goes into the array and the title changes. 1235 then fails the comparison, so the message appears and the dialog closes with PasscodeNotSet. The correction has nowhere to go. Under the new lines, 1235 counts as one failed confirmation, the message appears, and the view model is reset and keeps the re-enter title. The following 1234 matches the first entry and reaches the final else, which is the branch that saves the passcode.

The other example is a user who never matches: 1234, then 1235, 1243 and 1324. Today the flow ends at 1235. With a limit of three, 1235 and 1243 each bring the message and another prompt. 1324 brings the message and falls through to PasscodeNotSet, after which the presenter closes as before. The limit counts failed repeats only, so the first entry does not use one up.

I need to decide what a retry is compared with. One option is to forget the first entry and start again from the beginning, which helps when the first entry was the mistyped one. That means putting the initial title back, and the only title these lines ever set is the re-enter one, so I would have to save the old title or add new text. Keeping the first entry fits what is here: the title is already right and the comparison does not change. A user who got the first entry wrong still ends up with PasscodeNotSet after the limit, which is the outcome they get today.

I also want a limit instead of looping until the entries match. If the mistake was in the first entry, the user may not know what they typed, and an endless loop would keep asking for something they cannot reproduce. Ending after a few tries keeps PasscodeNotSet as a reachable result for mismatches, so code awaiting the returned task still sees it. Three is a modest number, and I keep it as a constant beside passcodeLength, where the other fixed rule about passcodes lives.

The single-element array is a thin way to carry state between runs, and it would now need a counter next to it. I replace it with a small nested class, NewPasscodeEntry, which holds the first passcode and the number of failed confirmations. Its Submit method returns a step: confirm the first entry, retry, give up or confirmed. The close action then only turns the step into dialog behaviour, and the counting rule sits in one place where it can be checked without a view model or a presenter.

That state must belong to one run of the dialog. The bootstrapper registers a single PasscodeService instance, so a counter kept in a field of the service would outlive the dialog and leak failed tries into the next one. Creating the object inside ShowPasscodeDialogAsync, where the array is created now, gives every call a fresh first entry and a full set of tries. The lambda captures it just as it captures the array.

The bound deserves care. Submit increments the failure count and then asks whether it is still below the maximum. With a maximum of three, the counts one and two yield a retry and the count of three yields giving up. Checking before incrementing would allow a fourth wrong repeat. A matching entry is tested before the count is touched, so a correct repeat on the last permitted try is still accepted.

Two pieces of behaviour now occur in two branches each. Resetting the view model and setting the re-enter title happens after the first entry and after a mismatch with tries left, and I keep the present order of reset first and title second in case Reset also affects the title. The mismatch message is shown for a retry and for the last failure. Both become small static helpers, and the message keeps its existing texts and is still not awaited.

One thing I still have to check is how the message looks above an open dialog. Today it is also requested before presenter.Close(), but the close follows at once, whereas now the presenter stays up behind it on a retry. The dialog service probably draws its message on top of the overlay. The wording of PasscodeOption_PasscodesMismatch_Body also needs a glance: it should read sensibly when followed by another prompt. I leave the text alone here because it lives in the resources.

Dismissal in the middle of a retry should behave as dismissal after the first entry does now, because the view model is left in the same state in both cases: reset, with the re-enter title. It probably then reports no code and the dialog closes without setting anything. I do not special-case it, and a dismissal does not count as a failed confirmation because it never reaches Submit with a passcode.

For a caller, the visible difference is timing and outcome after a mismatch. The returned task no longer completes on the first wrong repeat. It stays pending while the user retries, and may then complete with PasscodeSet where it used to give PasscodeNotSet. The signature stays the same, so no caller has to change. The method summary should state the three tries, and the comments on the close action that speak of exactly two runs, or of the first entry as the only early return, have to be brought up to date.

Tests can pin the rule directly on NewPasscodeEntry. With a maximum of three, the first Submit asks for confirmation, two different entries each give a retry and the third gives up. The sequence 1234, 1235, 1243, 1234 must end as confirmed, which guards the last permitted try. With a maximum of one, the first mismatch gives up, which is the old behaviour. A flow test with a fake presenter should also check that Close is not called after the first mismatch and is called after the third.

@@ -40,6 +40,12 @@
 
 		const int passcodeLength = 4;
 
+		/// <summary>
+		/// How many times the user may try to repeat a new passcode before the dialog closes
+		/// without setting it. The first entry does not count as an attempt.
+		/// </summary>
+		const int maxConfirmationAttempts = 3;
+
 		// Must keep reference to this action to avoid weak reference behaviour.
 		Action<PasscodeEntryViewModel> requestCloseAction;
 
@@ -266,6 +272,9 @@
 
 		/// <summary>
 		/// Shows a PasscodeDialog in which the user can change, remove or set a new passcode.
+		/// A new passcode must be entered twice. If the repeated entry does not match the first,
+		/// the dialog stays open and asks for it again, until maxConfirmationAttempts entries
+		/// have failed to match. The dialog then closes with PasscodeNotSet.
 		/// </summary>
 		/// <returns>
 		/// The result of the dialog - the passcode or lack of it the user selected.
@@ -274,8 +283,9 @@
 		{
 			var dialogService = Dependency.Resolve<IDialogService>();
 
-			// Used to determine whether the user entered a new Launch Passcode in the Dialog twice. If needed.
-			string[] passcodes = new string[] { null };
+			// Used to determine whether the user repeated a new Launch Passcode correctly. It is
+			// created for each dialog, so failed attempts never carry over to the next one.
+			var newPasscode = new NewPasscodeEntry(maxConfirmationAttempts);
 
 			if(presenter == null)
 			{
@@ -284,10 +294,11 @@
 
 			var source = new TaskCompletionSource<PasscodeDialogResult>();
 
-			// For a successful set, this action runs twice: the first entry is stored in
-			// passcodes, and the view model is reset and retitled without closing. The second
-			// entry is then compared with it, and the captured array carries the first entry
-			// between the two runs.
+			// For a successful set, this action runs at least twice: the first entry is stored in
+			// newPasscode, and the view model is reset and retitled without closing. Each later
+			// entry is compared with the first. A mismatch keeps the dialog open until the
+			// confirmation attempts run out, and the captured newPasscode carries the first entry
+			// and the failed attempts between the runs.
 			requestCloseAction = (viewModel) =>
 			{
 				PasscodeDialogResult dialogResult;
@@ -310,24 +321,28 @@
 							// User has typed a passcode.
 							var passcode = String.Join("", array);
 
-							// With "1234" first: a second "1234" saves the passcode, while "1235"
-							// shows the mismatch message and closes with PasscodeNotSet, without
-							// asking again.
-							if (passcodes[0] == null)
+							// With "1234" first: a later "1234" saves the passcode, while "1235"
+							// shows the mismatch message and asks again. The last permitted
+							// mismatch closes with PasscodeNotSet instead.
+							NewPasscodeStep step = newPasscode.Submit(passcode);
+
+							if (step == NewPasscodeStep.ConfirmFirstEntry)
 							{
 								// This is the first entered passcode, ask user to enter again.
-								passcodes[0] = passcode;
-								viewModel.Reset();
-								viewModel.Title = AppResources.PasscodeEntryViewModel_ReenterPasscode_Title;
+								AskUserToReenterPasscode(viewModel);
 								return;
 							}
-							else if (passcodes[0] != passcode)
+							else if (step == NewPasscodeStep.RetryConfirmation)
 							{
-								// Passcodes don't match.
-#pragma warning disable 4014
-								dialogService.ShowMessageAsync(AppResources.PasscodeOption_PasscodesMismatch_Body,
-									AppResources.PasscodeOption_PasscodesMismatch_Caption);
-#pragma warning restore 4014
+								// Passcodes don't match, but the user has attempts left.
+								ShowPasscodesMismatchMessage(dialogService);
+								AskUserToReenterPasscode(viewModel);
+								return;
+							}
+							else if (step == NewPasscodeStep.GiveUp)
+							{
+								// Passcodes don't match, and no attempts are left.
+								ShowPasscodesMismatchMessage(dialogService);
 								dialogResult = PasscodeDialogResult.PasscodeNotSet;
 							}
 							else
@@ -348,8 +363,8 @@
 						}
 					}
 
-					// Reached for every outcome except the first entry, which returns above with
-					// the view model still open.
+					// Reached for every outcome except the first entry and a mismatch with
+					// attempts left, which both return above with the view model still open.
 					presenter.Close();
 
 					viewModel.Dispose();
@@ -372,6 +387,73 @@
 			return source.Task;
 		}
 
+		/// <summary>
+		/// Clears the entered digits and asks for the new passcode again, leaving the dialog open.
+		/// </summary>
+		static void AskUserToReenterPasscode(PasscodeEntryViewModel viewModel)
+		{
+			viewModel.Reset();
+			viewModel.Title = AppResources.PasscodeEntryViewModel_ReenterPasscode_Title;
+		}
+
+		/// <summary>
+		/// Tells the user that the repeated passcode differs from the first, without waiting for
+		/// the message to be closed.
+		/// </summary>
+		static void ShowPasscodesMismatchMessage(IDialogService dialogService)
+		{
+#pragma warning disable 4014
+			dialogService.ShowMessageAsync(AppResources.PasscodeOption_PasscodesMismatch_Body,
+				AppResources.PasscodeOption_PasscodesMismatch_Caption);
+#pragma warning restore 4014
+		}
+
+		/// <summary>
+		/// What the dialog must do after an entry of a new passcode.
+		/// </summary>
+		internal enum NewPasscodeStep
+		{
+			ConfirmFirstEntry,
+			RetryConfirmation,
+			GiveUp,
+			Confirmed
+		}
+
+		/// <summary>
+		/// Remembers the first entry of a new passcode and counts the repeated entries that do
+		/// not match it.
+		/// </summary>
+		internal class NewPasscodeEntry
+		{
+			readonly int maxAttempts;
+			string firstPasscode;
+			int failedAttempts;
+
+			public NewPasscodeEntry(int maxAttempts)
+			{
+				this.maxAttempts = maxAttempts;
+			}
+
+			public NewPasscodeStep Submit(string passcode)
+			{
+				if (firstPasscode == null)
+				{
+					firstPasscode = passcode;
+					return NewPasscodeStep.ConfirmFirstEntry;
+				}
+
+				if (firstPasscode == passcode)
+				{
+					return NewPasscodeStep.Confirmed;
+				}
+
+				failedAttempts++;
+				return failedAttempts < maxAttempts
+					? NewPasscodeStep.RetryConfirmation
+					: NewPasscodeStep.GiveUp;
+			}
+		}
+
 		public bool AppPasscodeSet
 		{
 			get
